The single-threaded permission store is meant to behave like its ConcurrentDictionary-style base, but it breaks when the calling code touches it halfway through an operation. Adding a user while looping over the entries makes the loop throw, and AddOrUpdate throws if the add factory itself stores a holder for the same key. Loops should survive changes: visit the keys present at the start, skip those removed meanwhile, and give current holders. A single forward pass is enough; resetting the enumerator need not work. When the add factory has already stored the key, that holder should go through the update factory.

The class promises the same members as its ConcurrentDictionary-style base on top of a plain Dictionary. One thread at a time rules out races, but it does not rule out re-entry: a factory passed to AddOrUpdate, or the body of a loop over the entries, runs on that same thread and can call back into the store before the outer operation is finished. Two places do not allow for that.

The first is GetEnumerator. It returns the Dictionary's own enumerator, and the comment there already says that changing the dictionary during enumeration makes it throw. ConcurrentDictionary tolerates such changes. UserPermissions itself creates and returns this class, so calling code probably holds it as the base type and has little reason to expect a stricter loop from this variant.

The second is the add branch of AddOrUpdate. ContainsKey is checked first, then addValueFactory runs as an argument to Add. If building the holder stores the same key along the way, the earlier check is out of date and Add throws an ArgumentException for a duplicate. The nested holder stays in the dictionary, while the outer caller gets an exception rather than a holder.

For enumeration, the simplest cure is to copy all the pairs into a list and return that list's enumerator. I don't like what that does with permissions: a user removed early in the loop would still come out later, with a holder the store no longer has. Copying only the keys and looking each one up when its turn comes avoids this. Removed keys are skipped and replaced holders appear in their current form. Keys added after the copy are not visited, which also means that a loop that keeps adding entries still ends.

Take a store with keys 1, 2 and 3 holding A, B and C, and a loop that adds key 4 while it is on key 1. Today the next step throws an InvalidOperationException. With the copied keys, the loop goes on through 2 and 3 and leaves 4 for the next enumeration. If the loop removes key 2 while on key 1, it yields 1 and then 3. If it replaces C with D while on key 1, key 3 comes out with D.

The lookup has to live in an iterator method, and iterator bodies do not run until the first MoveNext. I therefore copy the keys in GetEnumerator and pass them to a private helper, so the set of keys is fixed when the enumerator is requested. There are two costs. Each enumeration allocates a list of keys and does one lookup per key, which I accept for a store of user permissions. Also, an iterator does not support Reset, whereas the Dictionary enumerator does through its interface; foreach never calls it, but any direct use of Reset still has to be checked.

For AddOrUpdate, ConcurrentDictionary retries until nothing has changed underneath it. I don't want to copy that loop whole. An update factory that itself replaces the holder for the same key would invalidate every attempt and could spin forever, whereas the present code simply lets the outer result win. So I look the key up again only after the add factory has run. If the key is still missing, the new holder is added; if it is there, control falls through to the ordinary update with the stored holder. Nothing repeats, and a key that exists from the start takes the same path as before.

As an example, start with an empty store and call AddOrUpdate for key 7, with an add factory that stores X under 7 and returns Y. Today Add throws and X remains. Afterwards the update factory receives 7 and X, its result Z is stored and returned, and Y is dropped. In that case both factories run, which a caller can notice, so the summary has to say so. When the add factory leaves the store alone, Y is added and returned as it is now.

Tests should pin adding, removing and replacing entries mid-loop, plus a key added between requesting the enumerator and its first step, which must not appear. For AddOrUpdate, they should cover the plain add, the plain update and the add factory that stores its own key, checking both the returned and the stored holder. An update factory that replaces the same key should also be tested, to show that the call ends and the outer result stands. The header comment needs rewording too, since it describes adds and updates as built from ContainsKey and index access.

@@ -1,7 +1,8 @@
 /*
  * Keeps permission holders per user key in a plain Dictionary with no locking, for one thread at a
- * time. Its methods copy the ConcurrentDictionary-style members of UserPermissions. Adds, updates
- * and removes are built from ContainsKey and index access.
+ * time. Its methods copy the ConcurrentDictionary-style members of UserPermissions. As there, an
+ * add factory given to AddOrUpdate may store the key it is asked for, and entries may change while
+ * they are being enumerated.
  */
 using System.Collections.Generic;
 
@@ -27,28 +28,33 @@
 
         /// <summary>
         /// For example, if the key exists, updateValueFactory gets the stored holder and its result
-        /// replaces it; otherwise addValueFactory's holder is added.
+        /// replaces it; otherwise addValueFactory's holder is added. If addValueFactory stored the
+        /// key itself, its returned holder is dropped and the stored one goes to updateValueFactory.
         /// </summary>
         public override PermissionsHolder AddOrUpdate( TKey key, System.Func<TKey, PermissionsHolder> addValueFactory, System.Func<TKey, PermissionsHolder, PermissionsHolder> updateValueFactory )
         {
-            if ( _dictionary.ContainsKey( key ) )
+            if ( !_dictionary.TryGetValue( key, out PermissionsHolder existing ) )
             {
-                _dictionary[key] = updateValueFactory.Invoke( key, _dictionary[key] );
-            }
-            else
-            {
-                _dictionary.Add( key, addValueFactory.Invoke( key ) );
+                PermissionsHolder added = addValueFactory.Invoke( key );
+
+                // Looked up again, because the factory may have stored this key in the meantime.
+                if ( !_dictionary.TryGetValue( key, out existing ) )
+                {
+                    _dictionary.Add( key, added );
+                    return added;
+                }
             }
 
-            // The stored value is read back, so the result is whatever either branch put in.
-            return _dictionary[key];
+            PermissionsHolder updated = updateValueFactory.Invoke( key, existing );
+            _dictionary[key] = updated;
+            return updated;
         }
 
         public override IEnumerator<KeyValuePair<TKey, PermissionsHolder>> GetEnumerator()
         {
-            // The cast boxes the Dictionary's struct enumerator; changing the dictionary during
-            // enumeration makes the enumerator throw.
-            return (IEnumerator<KeyValuePair<TKey, PermissionsHolder>>)_dictionary.GetEnumerator();
+            // The keys are copied here and not in the iterator, whose body only starts running at
+            // the first MoveNext.
+            return EnumerateStoredKeys( new List<TKey>( _dictionary.Keys ) );
         }
 
         /// <summary>
@@ -57,6 +63,21 @@
         public override PermissionsHolder GetOrAdd( TKey key, System.Func<TKey, PermissionsHolder> valueFactory ) => _dictionary.GetOrAdd( key, valueFactory );
 
         public override bool TryGetValue( TKey key, out PermissionsHolder value ) => _dictionary.TryGetValue( key, out value );
+
+        /// <summary>
+        /// Looks each copied key up again when its turn comes, so holders are current and keys
+        /// removed since the copy are skipped.
+        /// </summary>
+        private IEnumerator<KeyValuePair<TKey, PermissionsHolder>> EnumerateStoredKeys( List<TKey> keys )
+        {
+            foreach ( TKey key in keys )
+            {
+                if ( _dictionary.TryGetValue( key, out PermissionsHolder holder ) )
+                {
+                    yield return new KeyValuePair<TKey, PermissionsHolder>( key, holder );
+                }
+            }
+        }
 
         public override bool TryRemove( TKey key, out PermissionsHolder value )
         {
